The scene test base has no way to wait for something to happen. A test can only step a fixed number of frames, with a "klatki" command or by loading a scene, and then assert. When a result such as a scene change, an object appearing or a value settling takes a few frames, the test has to guess a frame count. A guess that is too small fails for no good reason, and a generous one hides how long things really take. Tests need a bounded wait for a condition, with a clear failure message naming what never happened.

Today the base class moves the game forward in only two ways. Wczytaj loads a scene and runs one Silnik.Klatka, and Polecenia passes command lines to Program.Polecenie, which is how Wyscig steps its single frame with "klatki 1" before asserting that Silnik.scena is 2. Every test that needs the game to advance further has to choose a number of frames up front, then read objects back with Obiekt, Tekst, Skrypt or Auto.

That is the gap. Many outcomes in a racing game take a variable number of frames: a menu reacting, an object being activated, a car reaching a point. A hard-coded count couples the test to timing details that are not what it checks. If the count is low, the test breaks when the game gets a frame slower. If it is high, the test gets slower and stops showing when something happens late. What is missing is a helper that runs frames until a condition holds, gives up after a limit, and says which condition it was waiting for.

The core helper is Czekaj. It takes a Func<bool>, a description and a limit. It checks the condition before each frame and runs Silnik.Klatka until the condition holds or the limit is used up. It returns how many frames it ran, so a test can also assert on timing if it wants. After the loop it calls Assert.True on the condition with a message of the form "Waited " + limit + " frames for " + opis. Using Assert.True keeps the failure an ordinary xunit assertion, like BezBledow's Assert.Empty, and avoids relying on a newer assertion API. The condition runs once more after the loop. That is harmless for the pure checks these tests use.

I considered putting the waiting into the command language, something like a variant of "klatki". The commands are plain text handled by Program.Polecenie, though, and a C# condition cannot travel through that text. Turning the game's own command parser into a test tool is also the wrong direction. Silnik.Klatka is already called directly from Wczytaj, so driving frames from the base class in the same way fits.

Next to Czekaj sits a small Klatki helper that runs a given number of frames directly. That lets a fixed step read as code rather than a command string when a test truly wants an exact count. The default limit is a protected constant, limitKlatek, set to 600. A derived class can refer to it when it passes a limit of its own, and every wait that exceeds it stops with a clear message rather than hanging.

Two specialised waits cover the common cases. CzekajNaScene waits until Silnik.scena equals the given scene and returns the frame count. CzekajNaObiekt waits until the object at a path exists and is activeInHierarchy, then returns it. For existence it relies on the conversion of Unity objects to bool that the comment above Skrypt already describes. It also assumes that Silnik.Szukaj probably returns null for a missing path rather than throwing, and that still has to be checked against the stub engine. I leave Wyscig as it is. Its check that scene 2 is current after exactly one frame is stricter than a wait would be, and a test file should not loosen a check.

Here are some examples with the new lines. Czekaj(() => true, "anything") runs no frame and returns 0, because the condition is tested before the first Klatka. A condition that becomes true after the third frame returns 3, having called Silnik.Klatka three times. CzekajNaScene(2) on a game that never leaves the menu runs 600 frames and fails with "Waited 600 frames for scene 2". Under the present lines the only option for that case is a guessed count followed by Assert.Equal(2, Silnik.scena), which reports just the mismatched numbers.

Edge cases need some care. A limit of 0 makes the helper a plain assertion with no frames run. That is consistent, since the loop condition klatki < limit is false from the start. A negative limit behaves the same way. Time.timeScale is set to 1 in the constructor, so frames advance game time normally while waiting. A test that has paused the game would wait the full limit and fail, which is the honest result. Errors that the engine collects in Silnik.bledy during the waited frames are still caught by BezBledow afterwards. Waiting does not clear them.

Nothing existing changes. Wczytaj, Polecenia, the finder helpers, Wyscig, BezBledow and the constructor and Dispose behave exactly as before, so every current derived test compiles and runs unchanged. Only the header comment needs a sentence about the waiting helpers, so it keeps describing what the base class offers.

A test of the helpers themselves should pin down a few things. A condition that already holds returns 0 without advancing a frame. CzekajNaScene after pressing into a race returns a small positive count and leaves Silnik.scena at 2. A condition that never holds fails with the message naming the description and the limit. CzekajNaObiekt should be checked both for an object that appears later and for one that is active from the start.

@@ -3,6 +3,8 @@
  * the stub engine keep between runs, points the working directory and persistentDataPath at a new
  * temp folder, and registers the scenes; Dispose deletes that folder. Tests then load a scene,
  * send text commands through Program.Polecenie and read objects back with the finder helpers.
+ * Where a result takes a number of frames that a test should not guess, the waiting helpers run
+ * frames until a condition holds and fail with a message once a limit of frames has passed.
  * Input, PlayerPrefs and the current directory are process-wide, so test parallelization is
  * switched off for the assembly.
  */
@@ -24,6 +26,9 @@
 public abstract class Scena : IDisposable
 {
     protected readonly string dane = Path.Combine(Path.GetTempPath(), "gra-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Frames the waiting helpers run at most before they fail.</summary>
+    protected const int limitKlatek = 600;
 
     protected Scena()
     {
@@ -59,9 +64,31 @@
         Silnik.Klatka();
     }
 
+    /// <summary>Runs that many frames of the loaded scene.</summary>
+    protected void Klatki(int ile)
+    {
+        for (int i = 0; i < ile; i++) Silnik.Klatka();
+    }
+
     protected void Polecenia(params string[] linie)
     {
         foreach (string linia in linie) Program.Polecenie(linia);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took, zero when it holds
+    /// already. Fails, naming what it waited for, once the limit of frames has passed.
+    /// </summary>
+    protected int Czekaj(Func<bool> warunek, string opis, int limit = limitKlatek)
+    {
+        int klatki = 0;
+        while (klatki < limit && !warunek())
+        {
+            Silnik.Klatka();
+            klatki++;
+        }
+        Assert.True(warunek(), "Waited " + limit + " frames for " + opis);
+        return klatki;
     }
 
     /// <summary>
@@ -72,6 +99,17 @@
     protected static GameObject Obiekt(string sciezka) => Silnik.Szukaj(sciezka);
     protected static string Tekst(string sciezka) => Obiekt(sciezka).GetComponent<Text>().text;
     protected static GameObject Auto() => GameObject.FindGameObjectsWithTag("Player").First(g => g.GetComponent<Fizyka>());
+
+    /// <summary>Runs frames until the object at that path exists and is active, and returns it.</summary>
+    protected GameObject CzekajNaObiekt(string sciezka, int limit = limitKlatek)
+    {
+        Czekaj(() =>
+        {
+            GameObject g = Obiekt(sciezka);
+            return g && g.activeInHierarchy;
+        }, "object " + sciezka, limit);
+        return Obiekt(sciezka);
+    }
 
     /// <summary>From the menu into the race on the map at that place of the list.</summary>
     protected void Wyscig(string teren, string typ, int mapa, string tryb = "single")
@@ -84,6 +122,12 @@
         Assert.Equal(2, Silnik.scena);
     }
 
+    /// <summary>Runs frames until that scene is the current one and returns how many it took.</summary>
+    protected int CzekajNaScene(int scena, int limit = limitKlatek)
+    {
+        return Czekaj(() => Silnik.scena == scena, "scene " + scena, limit);
+    }
+
     protected void BezBledow()
     {
         Assert.Empty(Silnik.bledy);
